The RGB visualizer can build its picture from the frames of one image or from the components of a vector image, but the assignment is fixed: the first goes to red, the second to green and the third to blue. Anyone whose interesting frames come later, or who wants another colour order, must rearrange the data first. Let the user choose, in the node's settings, which frame or component feeds each colour. Untouched nodes must show what they show today, the three-frame minimum stays, separate R, G and B inputs are unaffected, and a choice the image does not contain should give a clear error.

In the Frames branch of Evaluate, the event is raised with image.Clone3D(0), image.Clone3D(1) and image.Clone3D(2). The comment above it says so openly: frames past index 2 are ignored, so an image with SizeT of 4 never gets its last frame on screen. The VectorField branch has the same rigidity, with image[i][0], image[i][1] and image[i][2] written straight into imageR, imageG and imageB. The literals are the whole cause; nothing else in those branches depends on the picks being exactly 0, 1 and 2.

That is limiting for a colour composite. Which data lands in which colour is the main decision a viewer makes, and a time series with five frames or a vector field stored in another axis order both need a different mapping. Today the only way round it is to reorder the image before it reaches this node, or to split it and use the three separate inputs.

I want three integer settings, one per colour, each holding the position of the frame or component that feeds it. I call them RedSource, GreenSource and BlueSource, shown as "Red Source" and so on. One set serves both modes, because the question is the same in each: which of the things in this single image goes to this channel. Separate sets for frames and for components would double the settings without letting the user express anything more.

I considered a single "first frame" offset, so that the node would show frames n, n + 1 and n + 2. It is smaller, but it cannot swap colours or pick frames that are not neighbours, and it means nothing for a vector with exactly three components. An enum of orders such as RGB and BGR has the opposite flaw: it handles components but cannot reach frame 3. Three plain indices cover both needs.

The indices are zero-based. Clone3D and the component indexer are already called with 0 for the first item, so the setting equals the number the code passes on. The property descriptions state this, since a user could otherwise expect 1 to be the first. The defaults are 0, 1 and 2, exactly the literals being replaced, so a node whose new settings are never touched passes the same images in the same order.

Take a Frames input with SizeT of 4. Under the present lines red, green and blue receive frames 0, 1 and 2, whatever the user wants. With the sources set to 3, 1 and 0, the new lines call Clone3D(3), Clone3D(1) and Clone3D(0), so the last frame appears in red and the first in blue. With the defaults the calls are the same as now.

For the vector case, take a voxel whose components are 10, 20 and 30. The present loop writes 10 to imageR, 20 to imageG and 30 to imageB. With the sources set to 2, 1 and 0 the new loop writes 30, 20 and 10. The cast to float stays, and so does the allocation of the channel images from the vector image, so only the component that is read differs.

Free indices bring a new failure: a user can ask for something the image does not have. I check each source before any frame is cloned or any channel image is allocated, and throw an Exception in the same manner as the existing three-frame check. With SizeT of 5, valid positions are 0 to 4; a Red Source of 5 gives "Error: Red Source is 5, but the input image only has frames 0 to 4." Negative values fail the same test. Without this, the result would depend on how Clone3D or the indexer treats a bad position, which I would not want to rely on.

I do the check in Evaluate and not in the property setters. A setter does not know how many frames the incoming image has, and the same number can be right in one mode and wrong in the other: 4 is fine for a five-frame image but never for a vector. Clamping silently is the other option, but it would show a frame the user did not choose under a setting that claims otherwise. An error naming the channel is more honest.

The existing rule that SizeT must be at least 3 remains, with its message, and it runs before the source check. One could argue that a two-frame image with sources 0, 1 and 1 is now perfectly drawable. But that loosens what the node accepts, which is a separate decision, and keeping the rule means a two-frame image fails exactly as it does today. I word the comment so that it says the minimum holds even when channels share a frame.

Choosing the same position for two or three channels is allowed. In Frames mode each channel still gets its own Clone3D result, so sources of 0, 0 and 0 hand over three separate clones of one frame, which simply gives a grey picture. In VectorField mode the three channel images are created separately anyway. There is no reason to forbid it.

The RGB mode does not use the sources. There the user already decides the mapping by what is connected to R, G and B, and a second layer of swapping would only make the port names misleading. The descriptions say that the settings apply to Frames and VectorField, so the values are not mistaken for something broken. The setters store the value and call Invalidate; they need not rebuild ports, since, as the header comment says, it is the input mode that decides which ports exist.

On the receiving side nothing has to move. The visualization control still gets three float images in red, green, blue order, and it gives all three items a copy of vSettingsR, so one window applies to every channel whichever frame it came from. I put the new properties after the existing ones because the base class probably turns node properties into fields by inspecting them, and any order it derives for the current ones should then not shift. Whether saved graphs pick up the new properties by themselves still has to be checked; if a saved graph lacks them, the defaults should apply. The header comment, the enum summary and the two comments in Evaluate all state the fixed mapping, so they need to be brought in line.

A test should pin down the defaults first: a four-frame image yields frames 0, 1 and 2, and a vector of 10, 20 and 30 yields those values in red, green and blue. Then it should cover a reordered choice in both modes, a repeated source, and the boundaries: with SizeT of 4 a source of 3 works, while 4 and -1 throw with the channel named. For vectors, 2 works and 3 throws. Finally, a two-frame image must still fail with the existing three-frame message, even when every source is within its range.

@@ -1,6 +1,8 @@
 /*
  * Displays a color image built from three float images. These can arrive as separate R, G and B
- * inputs, as the first three frames of one image, or as the three components of a vector image.
+ * inputs, as three frames of one image, or as the three components of a vector image. For the
+ * last two, RedSource, GreenSource and BlueSource choose the frame or component that feeds each
+ * channel. They default to 0, 1 and 2.
  * The input mode decides which ports exist, and changing IM rebuilds them. All window, slice,
  * frame, orientation and interpolation properties read and write vSettingsR only. Evaluate raises
  * the visualizer event with the three channel images and no settings object.
@@ -15,8 +17,9 @@
     class NodeImageVisualizeRGB : Node {
 
         /// <summary>
-        /// RGB uses three float inputs, Frames uses frames 0 to 2 of one float image, and
-        /// VectorField uses components 0 to 2 of a vector image.
+        /// RGB uses three float inputs, Frames uses three frames of one float image, and
+        /// VectorField uses the components of a vector image. In Frames and VectorField the
+        /// channel sources select which frame or component goes to which color. RGB ignores them.
         /// </summary>
         public enum RGBInputMode { RGB, Frames, VectorField };
         RGBInputMode im = RGBInputMode.RGB;
@@ -24,6 +27,12 @@
         private int port = 1;
         private int layer = 1;
         private bool locked = false;
+
+        // Zero-based frame (Frames) or component (VectorField) that feeds each color channel.
+        // The range depends on the input image, so it is checked in Evaluate and not on assignment.
+        private int redSource = 0;
+        private int greenSource = 1;
+        private int blueSource = 2;
 
         /// <summary>
         /// Only vSettingsR is wired to the properties below. vSettingsG and vSettingsB are not read
@@ -123,6 +132,46 @@
         public SliceInterpolationType Interpolation {
             get { return vSettingsR.Interpolation; }
             set { vSettingsR.Interpolation = value; Invalidate(); }
+        }
+
+        #endregion
+
+        #region Channel Sources
+
+        /// <summary>
+        /// Zero-based frame or component shown in red. Not used when the input type is RGB.
+        /// </summary>
+        [DisplayName("Red Source")]
+        [Category("Visualization")]
+        [Browsable(true)]
+        [Description("Select the frame (Frames) or component (VectorField) to display in red. The first one is 0. Not used for the input type RGB.")]
+        public int RedSource {
+            get { return redSource; }
+            set { redSource = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Zero-based frame or component shown in green. Not used when the input type is RGB.
+        /// </summary>
+        [DisplayName("Green Source")]
+        [Category("Visualization")]
+        [Browsable(true)]
+        [Description("Select the frame (Frames) or component (VectorField) to display in green. The first one is 0. Not used for the input type RGB.")]
+        public int GreenSource {
+            get { return greenSource; }
+            set { greenSource = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Zero-based frame or component shown in blue. Not used when the input type is RGB.
+        /// </summary>
+        [DisplayName("Blue Source")]
+        [Category("Visualization")]
+        [Browsable(true)]
+        [Description("Select the frame (Frames) or component (VectorField) to display in blue. The first one is 0. Not used for the input type RGB.")]
+        public int BlueSource {
+            get { return blueSource; }
+            set { blueSource = value; Invalidate(); }
         }
 
         #endregion
@@ -168,14 +217,21 @@
                     Inputs["B"].GetValue<Image4DFloat>().Clone());
             }else if(im == RGBInputMode.Frames) {
                 Image4DFloat image = Inputs["Image"].GetValue<Image4DFloat>();
-                // At least three frames are required. Any frames past index 2 are ignored, so with
-                // SizeT of 4 only frames 0, 1 and 2 are shown.
+                // At least three frames are required, even if channels share a frame. Frames that no
+                // channel selects are ignored, so with SizeT of 4 and the default sources only
+                // frames 0, 1 and 2 are shown.
                 if(image.SizeT < 3)
                     throw new Exception("Error: 3 frames are needed to represent an RGB image.");
+                CheckSources(image.SizeT, "frames");
                 InvokeNodeEvent(NodeEventArgs.NodeEventCommand.Visualizer,
-                    image.Clone3D(0), image.Clone3D(1), image.Clone3D(2));
+                    image.Clone3D(redSource),
+                    image.Clone3D(greenSource),
+                    image.Clone3D(blueSource));
             } else if(im == RGBInputMode.VectorField) {
                 Image4DVector3 image = Inputs["Image"].GetValue<Image4DVector3>();
+                // A vector always has three components, so only sources 0, 1 and 2 are valid here.
+                CheckSources(3, "components");
+
                 // Each channel image is indexed with the same i as the vector image, so it must
                 // hold as many voxels as the input.
                 var imageR = Image4DFloat.CloneEmpty(image);
@@ -183,11 +239,11 @@
                 var imageB = Image4DFloat.CloneEmpty(image);
                 
                 for(int i = 0; i < image.Count; i++) {
-                    // Component 0 goes to red, 1 to green and 2 to blue, each narrowed from its
-                    // stored type to float.
-                    imageR[i] = (float)image[i][0];
-                    imageG[i] = (float)image[i][1];
-                    imageB[i] = (float)image[i][2];
+                    // Each channel takes its selected component, narrowed from its stored type to
+                    // float. By default component 0 goes to red, 1 to green and 2 to blue.
+                    imageR[i] = (float)image[i][redSource];
+                    imageG[i] = (float)image[i][greenSource];
+                    imageB[i] = (float)image[i][blueSource];
                 }
                 InvokeNodeEvent(NodeEventArgs.NodeEventCommand.Visualizer,
                    imageR, imageG, imageB);
@@ -197,6 +253,26 @@
             SetAllOutputsReady();
         }
 
+        /// <summary>
+        /// Checks that all three channel sources exist in the input image.
+        /// </summary>
+        /// <param name="count">Number of frames or components the image has.</param>
+        /// <param name="unit">Plural name of the counted items, used in the error message.</param>
+        void CheckSources(int count, string unit) {
+            CheckSource("Red", redSource, count, unit);
+            CheckSource("Green", greenSource, count, unit);
+            CheckSource("Blue", blueSource, count, unit);
+        }
+
+        /// <summary>
+        /// Throws if the source of one channel is not in the range 0 to count - 1.
+        /// </summary>
+        void CheckSource(string channel, int source, int count, string unit) {
+            if(source < 0 || source >= count)
+                throw new Exception("Error: " + channel + " Source is " + source +
+                    ", but the input image only has " + unit + " 0 to " + (count - 1) + ".");
+        }
+
         #endregion
 
     }
